An alert servant only calms down when an alerted guard walks into it. If that contact never happens, it stays alert and runs at the faster speed forever, long after the player has gone. This can happen if the nearest guard is not alerted at the moment of contact, or if the guard cannot be reached. Level designers want an optional limit: a number of seconds without seeing the player, after which the servant gives up and goes back to wandering. An optional sound should play when it gives up. Servants that are not configured must behave exactly as they do now.

Today the alert lifecycle of a servant has one way in and one way out. `PlayerDetection` runs every frame after the state switch. When the child `GuardTrigger` reports a trigger, the player is not caught, and the raycast from one unit above the servant hits the player outside trojan mode, it sets `isAlert = true`, calls `FindGuard` and forces `servantState` to `DETECT`. From then on `NavToGuard` keeps setting the agent's destination to `closestGuard`. It only sends the servant back to `NAV` once `isAlert` is false. The only code that clears `isAlert` is `OnTriggerEnter`, and only when the other collider is tagged "guard", its `Guard` component reports `isAlerted`, and the servant is itself alert.

That leaves an obvious gap. `OnTriggerEnter` fires once per contact. If the guard the servant runs to is not yet alerted at that instant, nothing happens. The guard probably becomes alerted from the same contact, since the guard code reads `playerLocation` off the servant when they touch. Either way, the servant then stands next to the guard with `isAlert` still true, in `DETECT`, at 4.025 speed, and never wanders again. The same happens if `closestGuard` sits somewhere the agent cannot reach. Nothing in the file ever lets the alert expire on its own.

What I want is an optional timeout measured from the last time the servant saw the player. The servant should keep its current behaviour while the player stays visible, and it should drop the alert once the player has been out of sight for the configured number of seconds. A limit counted from when the alert first began would be wrong. Under the present lines, a player who stays visible re-runs the detection block every frame, so "time since last seen" is the natural quantity. It also matches what a designer expects: the servant forgets about you once you have hidden for long enough.

The option is a public `alertTimeout` field in seconds, defaulting to `0f`, with zero or less meaning "never give up". The default matters. The level setup code adds `Servant` components without setting anything beyond sounds and the ragdoll, and the enemy tests assert on `isAlert` and `DETECT` after detection. With the default left at zero, every one of those paths behaves exactly as before. Beside it goes a private `alertTimer` that accumulates seconds while alert.

I reset the timer in `PlayerDetection`, right after `isAlert = true`, so every successful sighting restarts the count. The counting itself lives in a small `UpdateAlertTimeout` method, called from `Update` directly after `PlayerDetection()` and before the speed block. Because of that order, a frame in which the servant gives up also drops the speed back to 3.5 in the same frame. The `isAlert` check there already picks the slower branch. On a frame where the player was seen, the timer ends the frame at one `Time.deltaTime` rather than zero, because the increment follows the reset. That is one frame's error and harmless.

`UpdateAlertTimeout` returns early, and zeroes the timer, when the servant is not alert or when `alertTimeout` is zero or less. Zeroing on the non-alert path means a servant calmed by a guard starts fresh on its next alert without touching `OnTriggerEnter`. It also means a disabled timeout never leaves a stale value lying around. Once alert with a positive timeout, it adds `Time.deltaTime` in the same style as `Idle`. When the total reaches `alertTimeout`, it clears `isAlert`, resets the timer and clears `audio01Playing`.

I thought about having the timeout set `servantState = ServantState.NAV` directly. The guard contact does not do that, though. `OnTriggerEnter` only clears `isAlert` and leaves the state change to the next `NavToGuard` call. I keep both exits on the same path, so the state machine has a single place that leaves `DETECT`. The cost is one frame in `DETECT` with `isAlert` false, heading for the guard at normal speed. The guard contact already shows exactly that.

On sound, the guard contact sets `audio02Playing = true` and plays index 1, the "reported" clip. Giving up has not reported anything, so playing index 1 would be misleading. Clearing `audio01Playing` matters. `FindGuard` only plays the spotted clip when that flag is false, so a servant that gives up and later sees the player again announces it again, just as it does after a guard contact. For a distinct cue I play `servantSounds[2]`, but only when the list has more than two entries. The level setup provides exactly two clips, "servantSpotted" and "servantReported". An unconditional `AudioQue(2)` would throw there, while the count check keeps those servants silent on give-up. `AudioQue` is reused as is.

A worked example with the default `alertTimeout = 0`. The player is spotted and then ducks behind a wall. The servant reaches a guard that was not alerted at contact. Under both the present and the new lines it stays in `DETECT` with `isAlert` true at speed 4.025 indefinitely, because `UpdateAlertTimeout` returns early on every frame.

The same scene with `alertTimeout = 4` at roughly 60 frames per second goes differently. The last sighting leaves the timer at about 0.017. From then on it grows by about 0.017 per frame and reaches 4 about four seconds later. On that frame `isAlert` becomes false and the speed drops to 3.5. On the next frame `NavToGuard` clears `audio01Playing` again and switches to `NAV`, and the servant picks its existing `navIndex` target and wanders. If the player steps back into view at, say, 3.9 seconds, the detection block resets the timer and the countdown starts over.

Edge cases worth naming. A negative `alertTimeout` is treated like zero, which avoids an instant give-up on the first frame. An infected servant is unaffected: `isInfected` is checked after the timeout logic, and `Infected` destroys the object on the next frame anyway. A servant calmed by a guard contact does not trigger the give-up sound, because `isAlert` is already false when `UpdateAlertTimeout` runs. A caught player stops detection, since `PlayerDetection` skips when `playerState` is `CAUGHT`. So a configured timeout will also release servants once the player is caught, which seems right.

Some comments become false and need mending. The header says the servant runs to the guard "until an alerted guard touches it", which no longer holds when a timeout is set. The comment in `NavToGuard` says it keeps heading for the guard "until the guard contact clears isAlert". The comment above `PlayerDetection()` in `Update` should also mention that each sighting restarts the countdown, since that is where the two pieces of logic meet.

I deliberately leave `closestGuard` alone. Its doc comment notes that the pick persists between detections, which is a separate concern. Mixing a change to guard selection into this option would alter which guard existing servants run to, and that is not asked for here.

A test should pin down three things. With the default, an alert servant stays alert and in `DETECT` however much time passes without a guard contact. With a positive `alertTimeout` and the player out of sight, `isAlert` turns false once that much time has passed, and `servantState` is `NAV` one update later. Detecting the player again before the limit keeps the servant alert. It is also worth checking that a servant with only two sounds does not throw when it gives up.

@@ -1,7 +1,9 @@
 /*
  * Wanders a NavMesh between randomly chosen terminal-tagged points with short idle pauses. When
  * its child GuardTrigger is triggered and a raycast reaches the player outside trojan mode, it
- * becomes alert, picks the nearest guard and runs to it faster until an alerted guard touches it.
+ * becomes alert, picks the nearest guard and runs to it faster until an alerted guard touches it
+ * or, when alertTimeout is above zero, until it has gone that many seconds without seeing the
+ * player.
  * Setting isInfected replaces it with a ragdoll pushed away from the player and destroys it.
  */
 using UnityEngine;
@@ -33,6 +35,19 @@
 	private GameObject closestGuard;
 	public bool isAlert;
 	public bool isInfected;
+
+	/// <summary>
+	/// Seconds an alert servant keeps heading for its guard after it last saw the player before it
+	/// gives up and returns to wandering. Zero or less keeps it alert until an alerted guard
+	/// touches it. When servantSounds holds a third clip, it is played on giving up.
+	/// </summary>
+	public float alertTimeout = 0f;
+
+	/// <summary>
+	/// Seconds since the player was last seen while alert; restarted by every detection and
+	/// cleared whenever the servant is not alert.
+	/// </summary>
+	private float alertTimer;
 	
 	public List<AudioClip> servantSounds = new List<AudioClip>(); 
 	public Vector3 playerLocation = Vector3.zero;
@@ -90,8 +105,11 @@
 		
 		
 		// Runs after the state switch every frame, so a player who stays visible keeps putting the
-		// servant back into DETECT.
+		// servant back into DETECT and restarting the alert timeout.
 		PlayerDetection();
+		
+		// Runs before the speed check, so a servant that gives up slows down on the same frame.
+		UpdateAlertTimeout();
 		
 		if(isAlert)
 		{
@@ -169,8 +187,8 @@
 		
 			navMeshAgent.destination = closestGuard.transform.position;
 		
-			// Keeps heading for the guard until the guard contact clears isAlert, then returns to
-			// wandering.
+			// Keeps heading for the guard until the guard contact or the alert timeout clears
+			// isAlert, then returns to wandering.
 			if(!isAlert){ 
 				audio01Playing = false; 
 		 		servantState = ServantState.NAV;
@@ -186,6 +204,30 @@
 		
 		Destroy(this.gameObject);
 
+	}
+
+	//give up the alert once the player has been out of sight for too long
+	private void UpdateAlertTimeout() {
+		
+		if(!isAlert || alertTimeout <= 0f) {
+			alertTimer = 0;
+			return;
+		}
+		
+		alertTimer = alertTimer + Time.deltaTime;
+		
+		if(alertTimer >= alertTimeout) {
+			// Same exit as a guard contact but without the reported sound; the next NavToGuard
+			// call sends it back to NAV.
+			isAlert = false;
+			alertTimer = 0;
+			
+			audio01Playing = false;
+			
+			if(servantSounds.Count > 2) {
+				AudioQue(2);
+			}
+		}
 	}
 
 	void OnTriggerEnter(Collider other) {
@@ -227,6 +269,7 @@
 			if(hit.collider.gameObject.tag == "Player" && !playerReference.GetComponent<Player>().trojanMode){
 				
 				isAlert = true;
+				alertTimer = 0;
 
 				FindGuard();
 
